A composite image drawn into a target smaller than the combined size of its fixed rows or columns spills outside that target: the stretchable parts collapse to nothing, but the corners and edges keep their full bitmap size and run past the right or bottom side. Small buttons or narrow panels can therefore paint over their neighbours. There should be a way to ask, per composite image, for the fixed parts to be scaled down so the whole grid stays inside the target. Images that do not ask for it must be laid out exactly as today.

GetPortions walks the grid and gives each row and column an extent. A stretchable entry gets stretchedSize, which is the larger of zero and the space beyond the fixed minimum, divided by the number of stretchable entries. A fixed entry gets its own Size, with no regard to the bounds. As long as the bounds are at least as large as the fixed total, that adds up neatly.

The trouble starts below that total. The clamp to zero stops stretchable cells from going negative, but nothing takes up the shortfall, so the fixed cells simply run on past the edge. The comment at the top of the method says as much: the fixed cells overflow. So this is a known limit of the layout, not a slip in the arithmetic, and what is missing is a way for a caller to choose something else.

Take column widths 10, 4 and 10 with the middle one stretchable, and bounds starting at 0 with a width of 12. The fixed total is 20, so the middle column gets 0. Today the columns span 0 to 10, 10 to 10 and 10 to 20, which is 8 units beyond the target. With shrinking on, the factor is 12 / 20 = 0.6, and the columns span 0 to 6, 6 to 6 and 6 to 12, ending on the edge. At width 100 both ways give 10, 80 and 10, because the factor is 1 whenever the minimum fits.

I want this to be opt-in. Always shrinking would alter the output for every existing image drawn into a tight space, and some of those callers may rely on clipping the overflow instead of squeezing the corners. A boolean property, ShrinkToFit, starts out false, and in that case the factor is exactly 1, so a fixed cell's Size multiplied by it is the same double as before.

An extra argument on GetPortions would also work, but whether a template tolerates squeezing belongs to the image more than to a single draw. The rest of the program also fetches portions through CompositeImage, which forwards only the bounds to its wrapper; a property takes effect there without touching that signature. Code that holds a wrapper, such as whatever receives one from GetWrapperFromResource, can set it directly. Whether CompositeImage should later expose it as well is a separate question.

I scale each axis on its own. One shared factor for both would keep the corners' proportions, but it would also thin the borders along an axis that has plenty of room, so a wide, very low panel would lose its left and right edges for no reason. Per-axis scaling touches only the direction that is actually short, and it matches how the code already treats the two dimensions independently. The price is that corners may look squashed in one direction, which seems acceptable for a target that cannot hold them anyway.

The size choice is currently written out twice, once for rows and once for columns. Adding the factor to both conditional expressions would make them long and easy to let drift apart, so I move the choice into cellSize, which takes the entry, the available length and the dimension. The factor itself lives in fixedScale. stretchedSize can stay as it is: whenever the factor drops below 1 the space beyond the minimum is negative, so stretchable cells are already 0 and the scaled fixed cells account for the full length.

Two edge cases need care in fixedScale. If the fixed total is 0, for instance because the only column is stretchable, dividing by it would be wrong, so the factor stays 1 there. If the bounds have a negative length, I clamp it to 0 before dividing, which gives empty cells instead of rectangles with negative extents. A zero length gives the same empty cells. In every case one portion per cell is still yielded, so a consumer that counts on the full grid keeps getting it.

MinSize should go on reporting the unscaled minimum. A layout that asks how much room the image wants ought to get the honest answer; shrinking is only what happens when that room is not granted. This also means the flag has no bearing on the cached sizes, so it can be set before or after InitProperties, unlike the stretch flags. The property's summary says so, and the two comments describing fixed sizes and overflow need to mention the new choice.

A test should pin the 10, 4, 10 grid at width 12 with the option off and on, checking the last right edge at 20 and 12, the latter with a small float tolerance. It should also check that width 100 gives equal portions both ways, that a short height leaves column widths alone, and that a grid with only a stretchable column still fills its bounds with the option on.

@@ -2,7 +2,8 @@
  * Lays out a row-major grid of bitmaps, keeping a size and a stretch flag per column and per row.
  * Callers run Setup, optionally SetStretch, then InitProperties, since the cached sizes depend on
  * the flags. GetPortions splits a target rectangle into one rectangle per cell, fixed cells taking
- * their bitmap size and stretchable ones sharing the leftover space equally.
+ * their bitmap size and stretchable ones sharing the leftover space equally. With ShrinkToFit set,
+ * fixed cells are scaled down on an axis where the target is too small to hold them.
  */
 using System.Collections.Generic;
 using DRAREREX.Framework.UI.Contracts;
@@ -24,6 +25,14 @@
         public string Key { get; }
 
         /// <summary>
+        /// Scales fixed rows and columns down when the bounds passed to GetPortions are smaller than
+        /// their total, so that the grid never leaves the bounds. Each axis is scaled on its own.
+        /// Off by default, in which case fixed cells keep their bitmap size and overflow.
+        /// MinSize and SumSize do not depend on it, so it may be set before or after InitProperties.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
+        /// <summary>
         /// Index 0 holds column widths and index 1 row heights; the dimension number passed to the
         /// helpers selects between them.
         /// </summary>
@@ -78,20 +87,21 @@
         {
             // Stretchable sizes are recomputed from the bounds for each cell; with width 100,
             // minimum 20 and one stretchable column that column gets 80, and bounds smaller than
-            // the minimum give it 0 so the fixed cells overflow.
+            // the minimum give it 0 so the fixed cells overflow, unless ShrinkToFit is set: then
+            // width 12 scales fixed columns of 10 and 10 to 6 and 6.
             double y = bounds.Top;
 
             for(var j = 0; j < RowsCount; ++j)
             {
                 var row = _rowData[1][j];
-                var yEnd = y + (row.CanStretch ? stretchedSize(bounds.Height, 1) : row.Size);
+                var yEnd = y + cellSize(row, bounds.Height, 1);
 
                 double x = bounds.Left;
 
                 for(var i = 0; i < ColumnsCount; ++i)
                 {
                     var column = _rowData[0][i];
-                    var xEnd = x + (column.CanStretch ? stretchedSize(bounds.Width, 0) : column.Size);
+                    var xEnd = x + cellSize(column, bounds.Width, 0);
 
                     yield return new ImagePortion
                     {
@@ -153,6 +163,36 @@
             return global::System.Math.Max(size - minSize(dimension), 0) / count;
         }
 
+        /// <summary>
+        /// Extent of one row or column when the whole dimension has the given size available.
+        /// </summary>
+        private double cellSize(RowData data, double size, int dimension)
+        {
+            if(data.CanStretch)
+            {
+                return stretchedSize(size, dimension);
+            }
+
+            return data.Size * fixedScale(size, dimension);
+        }
+
+        /// <summary>
+        /// Factor applied to fixed cells: 1 unless ShrinkToFit is set and they do not fit.
+        /// </summary>
+        private double fixedScale(double size, int dimension)
+        {
+            var min = minSize(dimension);
+
+            // A zero minimum means there is nothing to shrink and must not be divided by.
+            if(!ShrinkToFit || min <= 0 || min <= size)
+            {
+                return 1;
+            }
+
+            // Stretchable cells are already 0 here, so the scaled fixed cells add up to size.
+            return global::System.Math.Max(size, 0) / min;
+        }
+
         private class RowData
         {
             public double Size;
